Starting the video step with a relative file path crashes the window. When the New tab reports a generated thumbnail, the Frame tab's video source is built directly from the stored path, which must already be absolute. A relative path such as clips\v.mp4, or an empty one, ends in a bare UriFormatException. A relative path that arrives through a tab's "new" action is also stored as given. If the current directory changes before the video is opened, it can point at a different file.

Paths should be made absolute as soon as they are received. The video step should accept absolute paths, relative paths and absolute URIs. When no path is set at all, it should fail with a clear message. A string that cannot be a file path still fails.

Today `Generated` sets the Home tab's thumbnail and then assigns `FrameTabViewModel.VideoSource = new Uri(thumbnailData.FilePath)`. The comment above that line already states the limit: an absolute path like C:\v.mp4 becomes a file URI, while an empty or relative path makes the constructor throw UriFormatException. Nothing before that line checks or normalises the path. The other way a path enters this class is `NewClick`, which clears the shared data and stores the incoming `path` exactly as it arrives. So a relative path handed over by the Home, Frame or File tab sits in `thumbnailData.FilePath` until the New tab generates a thumbnail, and only then blows up.

There is a second, quieter problem with relative paths. Even if the Uri constructor took them, a relative path means "relative to the current directory", and that directory is process-wide state. Between `NewClick` and `Generated` the New tab probably shows file dialogs, and on the desktop those can move the current directory. A path resolved late can therefore name a different file from the one the user meant. The right moment to resolve is when the path is received, not when it is finally used.

My plan has two small private helpers. `ResolveVideoPath` returns null, empty and blank strings unchanged, because `NewClick` may well be called with no path to mean "start blank", and I must not turn that into a crash. It also returns unchanged any string that `Uri.TryCreate(path, UriKind.Absolute, ...)` accepts. That covers rooted Windows paths such as C:\v.mp4, UNC paths and explicit file URIs, all of which the Uri constructor already handles today. Everything else goes through `Path.GetFullPath`, which anchors it to the current directory. `CreateVideoSource` rejects a blank path with an InvalidOperationException saying no video file path has been set. Otherwise it builds an absolute Uri from the resolved path.

I also considered simply wrapping the existing `new Uri(...)` in `Path.GetFullPath`. That breaks file URIs, because GetFullPath refuses a string with a scheme. It would also still resolve too late in the `NewClick` case. Another option was `Uri.TryCreate` with `UriKind.RelativeOrAbsolute` and assigning a relative Uri to the player. The media element would then resolve it against something other than the working directory, which is worse. Checking for an absolute URI first and only then falling back to GetFullPath keeps every input that works now working in the same way.

`NewClick` will store `ResolveVideoPath(path)` instead of `path`. `Generated` will use `CreateVideoSource(thumbnailData.FilePath)`. The second resolution in `Generated` is harmless for paths that came through `NewClick`, since they are already absolute. It still helps when the New tab itself put a relative path into the shared data. The order inside `Generated` stays as it is: the thumbnail is assigned first, then the source is built, then `SetVideoProcessingState` runs. A failing path still leaves the layout untouched, as it does today.

Some comments become false or incomplete and need mending. The comment in `Generated` must now describe the three accepted forms and the clearer failure for an empty path. The comment in `NewClick` should say that the path is made absolute at that moment and why. The file header summarises `NewClick` and `Generated`, so it gets a sentence about the resolution as well. The helpers need `System.IO` for `Path`, so that import comes with the change.

Here is an example with the current directory at D:\Videos and the path clips\v.mp4 coming through `NewClick`. Today `thumbnailData.FilePath` becomes clips\v.mp4, and `Generated` later throws UriFormatException. With the new lines, `FilePath` becomes D:\Videos\clips\v.mp4 at once. `Generated` assigns file:///D:/Videos/clips/v.mp4 and moves to the processing state. A second example is file:///C:/v.mp4. It passes the absolute-URI check, so it is stored unchanged and becomes the same Uri it becomes now.

A caller can notice a few edge cases. An empty or null `FilePath` in `Generated` used to raise UriFormatException or ArgumentNullException; it now raises InvalidOperationException with a readable message. `NewClick` with an empty or blank path still stores it unchanged, with no exception. A string with characters that are illegal in a path used to be stored silently by `NewClick`. GetFullPath now rejects it with an ArgumentException when it arrives, which is the "still fails" case named in the task. Before, it would only have failed later in `Generated`. Callers that pass absolute paths, which is probably every current caller, see no difference at all.

A test should pin several things down. `NewClick` with a relative path stores the path combined with the current directory at call time, and changing the directory afterwards does not alter the stored value. `NewClick` with an absolute path, a file URI or an empty string stores it unchanged. `Generated` with a relative `FilePath` sets a file Uri and makes the Home and Frame tabs visible. `Generated` with an empty `FilePath` throws InvalidOperationException while the New tab stays visible.

I am leaving `Loaded`, the constructor wiring and the two state methods alone. They do not deal with paths, and the tab order and event subscriptions there do not depend on this change. The `LoadedCommand` that the main window executes keeps the same signature and behaviour.

@@ -3,11 +3,14 @@
  * Generated event and the other tabs' NewClick events, then puts the tabs into the new-file state.
  * Loaded runs next: it selects the New tab, initializes every tab, optionally shows a group
  * dialog, and then defers OpenNewFile. Generated switches to the processing state. NewClick resets
- * the data for a new path and goes back to the new-file state.
+ * the data for a new path and goes back to the new-file state. Relative paths are made absolute
+ * against the current directory when NewClick receives them, and Generated accepts absolute
+ * paths, relative paths and absolute URIs alike.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.IO;
 using System.Windows.Media.Imaging;
 using Galmeria.VideoFrameExplorer.Common;
 using Microsoft.Practices.Prism.Commands;
@@ -95,9 +98,10 @@
         private void Generated(BitmapSource thumbnailImage)
         {
             HomeTabViewModel.ThumbnailImage = thumbnailImage;
-            // FilePath must be an absolute path here. For example, C:\v.mp4 becomes a file URI,
-            // while an empty or relative path makes the Uri constructor throw UriFormatException.
-            FrameTabViewModel.VideoSource = new Uri(thumbnailData.FilePath);
+            // FilePath may be an absolute path such as C:\v.mp4, a path relative to the current
+            // directory, or an absolute URI. An empty path has no video to show and is reported as
+            // an InvalidOperationException rather than a UriFormatException.
+            FrameTabViewModel.VideoSource = CreateVideoSource(thumbnailData.FilePath);
 
             SetVideoProcessingState();
         }
@@ -105,9 +109,11 @@
         private void NewClick(string path)
         {
             // Clear blanks the path, frames and caption first, so the new path set next is the
-            // only value left from this call. The layout stays as it was.
+            // only value left from this call. The path is made absolute now, against the current
+            // directory of this moment, so a later change of directory cannot move it. The layout
+            // stays as it was.
             thumbnailData.Clear();
-            thumbnailData.FilePath = path;
+            thumbnailData.FilePath = ResolveVideoPath(path);
             NewTabViewModel.Selected();
 
             SetNewVideoInfoFillingState();
@@ -134,5 +140,35 @@
             HomeTabViewModel.IsTabVisible = false;
             FrameTabViewModel.IsTabVisible = false;
         }
+
+        /// <summary>
+        /// Turns a video path into an absolute one. Null, empty and blank paths are returned as they
+        /// are, and so are strings that already form an absolute URI, which covers rooted paths such
+        /// as C:\v.mp4 and file URIs. Anything else is taken as relative to the current directory.
+        /// </summary>
+        private static string ResolveVideoPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                return path;
+
+            Uri absoluteUri;
+
+            if (Uri.TryCreate(path, UriKind.Absolute, out absoluteUri))
+                return path;
+
+            return Path.GetFullPath(path);
+        }
+
+        /// <summary>
+        /// Builds the source for the Frame tab's player from a video path.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The path is null, empty or blank.</exception>
+        private static Uri CreateVideoSource(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+                throw new InvalidOperationException("No video file path has been set.");
+
+            return new Uri(ResolveVideoPath(path), UriKind.Absolute);
+        }
     }
 }
